The pump factory can create a fertilizer pump only from the built-in defaults. To get a pump that behaves like an existing one, a caller has to create it, copy the settings across, and then remember that the fert farm link came along even if the new pump belongs to another field unit. Let the factory create a new, freshly named pump for a given field unit from an existing pump, keeping the farm link only within the same field unit. Copying between pumps should also carry MaxLiterPerDunam, which is currently left behind although MaxFertWaterRatio is copied.

The factory has two ways to create a pump, and both start from fixed defaults. The asynchronous one also picks a free name and sets LeakControl to 3 and UnopenTimeout to 900. Beside them stands CopyFromOther, which moves a fixed set of control settings from one pump to another. Nothing joins the two, so creating a pump like an existing one is left to each caller as a create followed by a copy.

That two-step route has a trap. CopyFromOther copies FertFarmID unconditionally, next to settings such as IsBurst and LeakControl. Those describe how a pump behaves, whereas FertFarmID is a reference to another record. The comment on the defaults groups it with MeterID and OutputID as an id that starts at 0. A fert farm probably belongs to one field unit, so carrying the id to a pump on a different unit most likely leaves it pointing at a farm it has nothing to do with.

The copied set also has a gap. It ends with MaxFertWaterRatio and never touches MaxLiterPerDunam, although both cap how much fertilizer a pump gives. A pump that has taken over another's settings therefore has the same ratio limit but still its own old dose limit. For an operation meant to make one pump behave like another, that is a silent difference, and it would undermine creation from an existing pump at once. I want it fixed in the shared copying code, so existing callers of CopyFromOther will see this one extra property change on the target.

For the new capability I add another overload of CreateFertPump that takes the source pump first, followed by the same field unit id, validation list and access id as the asynchronous overload. The existing overloads begin with an int, so present calls cannot bind to the new one by accident. An overload fits better than a flag on CopyFromOther, because that method works on a target that already exists and has no business naming it or resetting its ids.

Inside, the order matters. The base defaults go first, which gives the new pump its field unit and zeroed reference ids and runtime values. The control settings go over them, then the farm link if it applies, and the name comes last. Only the name needs an await, so every value is read from the source before the method can be suspended. If someone edits the source pump while the name lookup is pending, the new pump still reflects the source as it was when the call was made.

I could instead have called the asynchronous SetDefault and copied afterwards. That would assign LeakControl and UnopenTimeout only to overwrite them, and it would read the source after the wait. What I need from that method is just its naming part, so I move that into a small private helper which both paths use. The asynchronous SetDefault keeps its sequence: base defaults, then the name, then 3 and 900.

CopyFromOther should keep its meaning for the farm link, since a caller who copies between two existing pumps gets the link today and may count on it. So I put the plain control settings in a private method and let CopyFromOther call it and then copy FertFarmID itself. The link is now assigned after the other settings rather than second among them, and the resulting values are the same. The new overload calls the same private method and makes its own decision about the link, so the two cannot drift apart on which settings count.

Take a source on field unit 7 with LeakControl 5, UnopenTimeout 600 and FertFarmID 12, and a new pump wanted on unit 8. Today the asynchronous creation yields 3 and 900, and a following CopyFromOther turns those into 5 and 600 but also sets FertFarmID to 12. With the new overload the pump has 5 and 600 and a FertFarmID of 0. Asked for unit 7 instead, it gets 5, 600 and 12.

For the dose limit, take a source with MaxLiterPerDunam 45 and a target that has 20. CopyFromOther leaves the target at 20 today and will set it to 45. The same holds for creation from a source, where the copied value replaces the default.

One case deserves a thought: a source made by the synchronous overload, whose LeakControl and UnopenTimeout are whatever the FertPump type gives. The new pump takes those values as they stand rather than falling back to 3 and 900. That is what modelling a pump on another means, and quietly correcting them would be surprising. Several comments describe which path sets what, so they have to be brought into line, above all the one claiming that only a single overload sets the name.

Tests should pin the farm link for the same unit and for a different one, and check that LeakControl, UnopenTimeout and MaxLiterPerDunam arrive from the source. They should also confirm that the new pump carries the requested field unit, a name from the validation list rather than the source's, and zero for MeterID, OutputID and the runtime values. A separate check on CopyFromOther should show that it still copies FertFarmID between pumps on different units and leaves the target's Name alone.

@@ -2,8 +2,9 @@
  * Creates FertPump entities with default settings and copies settings between pumps. The
  * synchronous path creates a pump and applies SetDefault(fertPump, fuId). The async path applies
  * the same defaults, then sets Name from ValidationFertPumps.GetNextEmptyValue and also sets
- * LeakControl and UnopenTimeout. CopyFromOther copies a fixed set of control settings, including
- * the FertFarmID link.
+ * LeakControl and UnopenTimeout. A pump can also be created from an existing one: it takes that
+ * pump's control settings over the defaults, gets its own Name, and keeps the FertFarmID link only
+ * on the same field unit. CopyFromOther copies the same settings and always the FertFarmID link.
  */
 using SYTAREX.Application.Validation;
 using SYTAREX.Domain;
@@ -20,7 +21,8 @@
 
         #region Create
         /// <summary>
-        /// Only this overload sets Name, LeakControl and UnopenTimeout. The synchronous
+        /// Sets Name, LeakControl and UnopenTimeout on top of the base defaults. The overload that
+        /// takes a source pump sets Name the same way but copies the other two. The synchronous
         /// CreateFertPump leaves those three as the FertPump type gives them.
         /// </summary>
         public async Task<FertPump> CreateFertPump(int fuId,ValidationFertPumps validationList,int? fieldUnitAccessId)
@@ -29,6 +31,29 @@
 
             //set the default values
             await SetDefault(fertPump, fuId, validationList, fieldUnitAccessId);
+
+            return fertPump;
+        }
+
+        /// <summary>
+        /// Creates a pump for the field unit fuId with the control settings of an existing pump.
+        /// Everything else starts from the base defaults, and Name is the next free one.
+        /// FertFarmID is taken over only when the source belongs to the same field unit.
+        /// </summary>
+        public async Task<FertPump> CreateFertPump(FertPump source, int fuId, ValidationFertPumps validationList, int? fieldUnitAccessId)
+        {
+            FertPump fertPump = new FertPump();
+
+            //set the default values, then put the settings of the source over them
+            SetDefault(fertPump, fuId);
+            CopyControlSettings(source, fertPump);
+            if (source.FieldUnitID == fuId)
+            {
+                fertPump.FertFarmID = source.FertFarmID;
+            }
+
+            //the source is read completely before this first await
+            await SetNextName(fertPump, validationList, fieldUnitAccessId);
 
             return fertPump;
         }
@@ -45,10 +70,22 @@
         #endregion
 
         #region Other Methods
+        /// <summary>
+        /// Copies the control settings and the FertFarmID link, whatever field units the two
+        /// pumps belong to.
+        /// </summary>
         public void CopyFromOther(FertPump source, FertPump target)
         {
+            CopyControlSettings(source, target);
+            target.FertFarmID = source.FertFarmID;
+        }
+
+        /// <summary>
+        /// Copies only the settings that describe how a pump works, no reference ids.
+        /// </summary>
+        private void CopyControlSettings(FertPump source, FertPump target)
+        {
             target.CloseWhenFiltering = source.CloseWhenFiltering;
-            target.FertFarmID = source.FertFarmID;
             target.IsBurst = source.IsBurst;
             target.LeakControl = source.LeakControl;
             target.MinimumPulsesPerInterval = source.MinimumPulsesPerInterval;
@@ -57,12 +94,14 @@
             target.UnopenTimeout = source.UnopenTimeout;
             target.MeterType = source.MeterType;
             target.MaxFertWaterRatio = source.MaxFertWaterRatio;
+            target.MaxLiterPerDunam = source.MaxLiterPerDunam;
         }
 
         /// <summary>
         /// Reference ids such as MeterID, OutputID, FertFarmID and AnalogOutputId start at 0.
         /// Runtime values (RemainingPrefert, RemainingFert, Status, FertFlow) are zeroed, so a new
-        /// pump starts with no carried-over values.
+        /// pump starts with no carried-over values. Creating a pump from another one relies on this,
+        /// because only control settings are copied over these defaults.
         /// </summary>
         public void SetDefault(FertPump fertPump, int fuId)
         {
@@ -89,13 +128,21 @@
       public async Task SetDefault(FertPump fertPump, int fuId, ValidationFertPumps validationList,int? fieldUnitAccessId)
       {
             SetDefault(fertPump, fuId);
+            await SetNextName(fertPump, validationList, fieldUnitAccessId);
+            // These are set after the base defaults, so they apply only here; the synchronous
+            // SetDefault does not assign them, and a pump created from another copies them.
+            fertPump.LeakControl = 3;
+            fertPump.UnopenTimeout = 900;
+        }
+
+        /// <summary>
+        /// Gives the pump the next free name for its access id.
+        /// </summary>
+        private async Task SetNextName(FertPump fertPump, ValidationFertPumps validationList, int? fieldUnitAccessId)
+        {
             string nameStart = IccDictionary.Factory_FertPump;
             nameStart = ProjectBL.GetNewNameStart(fieldUnitAccessId, nameStart);
             fertPump.Name = await validationList.GetNextEmptyValue("Name", nameStart);
-            // These are set after the base defaults, so they apply only on the async path; the
-            // synchronous SetDefault does not assign them.
-            fertPump.LeakControl = 3;
-            fertPump.UnopenTimeout = 900;
         }
         #endregion
     }
